The settings, binding and chat tests mostly cover happy paths. Nothing checks that a wrong SMS code is refused when a phone is bound. The WeChat account rule is named "six or more characters", but the only checks use three and eleven characters. Nothing checks that a refused entry leaves an existing account alone, or what a WeChat player's profile shows before binding. Several checks also only show the end state, not that the action caused it. Add the refusal and boundary cases so each rule these screens enforce is pinned down.

The tests in this class cover the "me" page and its settings mostly through the success paths. `BindPhoneWithSmsCodeAndGetTheBindingMail` sends a seven-digit number, waits for a tip, then binds with the right code. It never types a wrong code. If the server accepted any code, or the client skipped the check, the test would still pass. `SetWechatAccountOfSixOrMoreCharacters` tries "abc" and then "wx_player01". Its name promises a limit at six, but neither input is near that limit. A rule of "four or more" or "ten or more" would pass the same way.

Some existing checks also prove less than they seem to. The short-number case in the binding test only waits for a Tips panel. It does not show that no code went out for that number. The SetWechat test asserts an empty Wechat after "abc" but does not show that no success tip appeared. The Taobao and password tests assert the final value on the server. Neither shows the value was different before, so a seeded account that already held 2700010001 or "654321" would pass without the click doing anything.

The chat test has the same gap. It covers a whitespace-only send but never a send from an untouched, empty field. That is the most common empty case and may take a different code path in the client.

I want to add cases without loosening any of these checks. Every existing assertion stays. The new ones sit next to them or in new tests.

Three of the flows repeat the same steps: go to the settings page, open a sub-panel, type, and confirm. `MeSettings` already wraps the first part. I add two small openers, `OpenBinding` and `OpenSetWechat`, each of which calls `MeSettings`, clicks the entry and waits for the panel's open line. I also add `EnterWechat`, which types an account into the SetWechat field and clicks its confirm button. That keeps the new WeChat tests short and makes the existing one read the same way. These helpers only call `g.Do`, `g.WaitFor` and `MeSettings`, all of which the file already uses. I considered also pulling the saved-session setup into a helper. I decided against it, because the `beforeStart` lambda's parameter type is never named in this file, and I do not want to guess it.

For the wrong SMS code, the new test logs in with WeChat, so the player has no phone, and opens the binding panel. It sends a code to 13900000002 and reads that code with `SmsCode`. It then needs a code that is surely wrong but still well formed. I do not assume a length. I keep every character but the last and shift the last digit by one, modulo ten. For example, a sent code "482913" becomes "482914", and a sent code ending in 9 ends in 0. The wrong code has the same length as the right one, so the test checks the server's comparison and not a length check in the client.

After the wrong code, the test waits for a Tips panel, as the short-number case already does. It asserts that no "[panel] close Binding" line exists yet, and that `Accounts.Last().PhoneNumber` is not 13900000002. It then types the real code and expects the panel to close and the phone to be stored. This shows the refusal did not spoil the pending code.

For the WeChat rule, the boundary test enters "wx_ab" (five characters) and expects a Tips panel with Wechat still "". It then enters "wx_abc" (six characters) and expects ShowTips, the stored value "wx_abc", and the row text `num "wx_abc"`. Before this, a limit of five would have passed every test. Now a limit of five fails the first step, and a limit of seven fails the second. I rely on `type` replacing the field's text, which the existing test already depends on when it follows "abc" with "wx_player01".

The second WeChat test covers a refused entry when an account is already set. Setting the account through the UI first would mean reopening SetWechat after a success, and I cannot be sure that panel stays open. So the test sets `Wechat` to "wx_player01" in `beforeStart`, in the same way `IsNew` is handled on the seeded account. It then checks that the profile row shows it, enters "abc", and expects a Tips panel. The server must still hold "wx_player01", and the row must still show it.

The WeChat player's profile gets its own test. `ProfileShowsTheAccount` covers only the phone player. A player from WeChat login should see `num "未设置"` on the phone row and nowhere see 13800000001, and the server's last account should have an empty or null phone. I look the row up by its name `IphoneNum`, the same way the binding flow clicks it. Like the phone profile test, this reads the tree once after `MeSettings` has waited for the panel.

The sharpenings inside existing tests are small. In the binding test, after the short number's tip, I assert that the output has no "[sms] 1390000: " line. The trailing colon keeps it from matching the later "[sms] 13900000002: " line. In the SetWechat test, after "abc" is refused, I assert that no ShowTips line exists yet. Once "wx_player01" is entered, that ShowTips is awaited as before. In the password test I assert that the stored password is not "654321" before the change starts. In the Taobao test I assert that RelationID is not 2700010001 before the click. In the chat test the first click on SendButton happens with nothing typed. The final `Assert.Equal` on a one-element chat list and the check for no ShowTips line now cover both empty sends. I update the comment there, because it no longer describes a single empty case.

There are some timing points. `Do` waits only for the echo, so each new refusal is followed by a `WaitFor` on the Tips line before `State` is read. The wrong-code check on `close Binding` reads `g.Output` only after the Tips line, which should come from the server's answer. The pre-click checks in the password and Taobao tests run before any related request is made, so they cannot race with it.

Nothing outside the file changes. The helper names are new and private to the class. The existing test names, and the order of steps that matter, stay as they are.

If the server's real rules differ, these tests are where it will show. For example, the server might accept a wrong code, allow five characters, or overwrite an existing account on a refused entry. Each of these now has one focused test that names the rule it checks.

@@ -42,6 +42,29 @@
             g.WaitFor("[panel] open PersonalCenter");
             g.Do("click OtherPanel/Set");
             g.WaitFor("[panel] open PlayerInfoPanel");
+        }
+
+        /// <summary>Opens the phone binding panel from the settings page.</summary>
+        static void OpenBinding(GameSession g)
+        {
+            MeSettings(g);
+            g.Do("click IphoneNum");
+            g.WaitFor("[panel] open Binding");
+        }
+
+        /// <summary>Opens the WeChat account panel from the settings page.</summary>
+        static void OpenSetWechat(GameSession g)
+        {
+            MeSettings(g);
+            g.Do("click PlayerInfoPanel(Clone)/Wechat");
+            g.WaitFor("[panel] open SetWechatManager");
+        }
+
+        /// <summary>Types an account into the WeChat panel and confirms it. The caller waits for the tip.</summary>
+        static void EnterWechat(GameSession g, string account)
+        {
+            g.Do("type SetWechat(Clone)/InputField " + account);
+            g.Do("click SetWechat(Clone)/BindingButton");
         }
 
         /// <summary>The last SMS code the server sent to a phone.</summary>
@@ -339,8 +362,10 @@
                 g.Do("click shliveseItem12");
                 g.WaitFor("[panel] open FeedBack");
                 g.TreeUntil("FeedBackPanel(Clone)", "请问有什么可以帮您");
-                // Types whitespace only, quoted so the spaces are kept. The send after it is the
-                // empty case, and the final check shows that only the real message reached the
+                // The first send is made with the field untouched, so nothing has been typed at all.
+                g.Do("click InputPanel/SendButton");
+                // Then whitespace only, quoted so the spaces are kept. These two sends are the
+                // empty cases, and the final check shows that only the real message reached the
                 // server's chat list.
                 g.Do("type InputPanel/MessegeInputField \"   \"");
                 g.Do("click InputPanel/SendButton");
@@ -371,20 +396,36 @@
         }
 
         [Fact]
+        public void ProfileOfAWechatPlayerShowsNoPhone()
+        {
+            using (GameSession g = new GameSession())
+            {
+                // WeChat login gives a player with no phone, so the phone row has nothing to show.
+                WechatLogin(g);
+                MeSettings(g);
+                // Read once, as in ProfileShowsTheAccount.
+                Assert.Contains("num \"未设置\"", g.Tree("IphoneNum"));
+                Assert.DoesNotContain("13800000001", g.Tree("PlayerInfoPanel(Clone)"));
+                Assert.True(string.IsNullOrEmpty(g.State(s => s.Accounts.Last().PhoneNumber)));
+            }
+        }
+
+        [Fact]
         public void BindPhoneWithSmsCodeAndGetTheBindingMail()
         {
             using (GameSession g = new GameSession())
             {
                 // WeChat login gives a player with no phone, so binding starts from nothing.
                 WechatLogin(g);
-                MeSettings(g);
-                g.Do("click IphoneNum");
-                g.WaitFor("[panel] open Binding");
+                OpenBinding(g);
                 // A seven-digit number is sent first, and the test waits for a tip. The full
                 // eleven-digit number is typed after that.
                 g.Do("type bg/PhoneNumInputField 1390000");
                 g.Do("click bg/SendButton");
                 g.WaitFor("[panel] open Tips");
+                // The short number is refused before any code goes out for it. The colon keeps
+                // this from matching the later line for the full number.
+                Assert.DoesNotContain("[sms] 1390000: ", g.Output);
                 g.Do("type bg/PhoneNumInputField 13900000002");
                 g.Do("click bg/SendButton");
                 // SmsCode waits for the server's "[sms] phone: " line, which goes into the same
@@ -402,6 +443,33 @@
         }
 
         [Fact]
+        public void BindPhoneRefusesAWrongSmsCode()
+        {
+            using (GameSession g = new GameSession())
+            {
+                WechatLogin(g);
+                OpenBinding(g);
+                g.Do("type bg/PhoneNumInputField 13900000002");
+                g.Do("click bg/SendButton");
+                string code = SmsCode(g, "13900000002");
+                // The wrong code differs from the sent one only in its last digit, shifted by one,
+                // so it keeps the same length and only the server's comparison can refuse it.
+                string wrong = code.Substring(0, code.Length - 1) + (char)('0' + (code[code.Length - 1] - '0' + 1) % 10);
+                g.Do("type bg/CodeInputField " + wrong);
+                g.Do("click bg/BindingButton");
+                g.WaitFor("[panel] open Tips");
+                // The panel stays open and the account still has no phone.
+                Assert.DoesNotContain("[panel] close Binding", g.Output);
+                Assert.NotEqual("13900000002", g.State(s => s.Accounts.Last().PhoneNumber));
+                // The right code still binds after the refusal.
+                g.Do("type bg/CodeInputField " + code);
+                g.Do("click bg/BindingButton");
+                g.WaitFor("[panel] close Binding");
+                Assert.Equal("13900000002", g.State(s => s.Accounts.Last().PhoneNumber));
+            }
+        }
+
+        [Fact]
         public void ChangePasswordFromSettingsAfterAnAutoLogin()
         {
             // a later run: the saved session logs in by itself, so the login panel never opens
@@ -416,6 +484,9 @@
                 // No login steps here: the session logs in by itself, so the test waits for the
                 // hall directly.
                 g.WaitFor("[panel] open SHLiveMainManager");
+                // The account does not hold the new password yet, so the final check shows the
+                // change made it.
+                Assert.NotEqual("654321", g.State(s => s.ByUid(10001).Password));
                 MeSettings(g);
                 g.Do("click PlayerInfoPanel(Clone)/Password");
                 g.WaitFor("[panel] open ForgetPwd");
@@ -443,18 +514,53 @@
             using (GameSession g = new GameSession())
             {
                 g.LoginByPhone();
+                OpenSetWechat(g);
+                EnterWechat(g, "abc");
+                g.WaitFor("[panel] open Tips");
+                // A three-character entry is refused: a tip opens, no success tip follows and the
+                // server keeps an empty Wechat.
+                Assert.Equal("", g.State(s => s.ByUid(10001).Wechat));
+                Assert.DoesNotContain("[panel] open ShowTips", g.Output);
+                EnterWechat(g, "wx_player01");
+                g.WaitFor("[panel] open ShowTips");
+                Assert.Equal("wx_player01", g.State(s => s.ByUid(10001).Wechat));
+                Assert.Contains("num \"wx_player01\"", g.Tree("PlayerInfoPanel(Clone)/Wechat"));
+            }
+        }
+
+        [Fact]
+        public void SetWechatRefusesFiveCharactersAndAcceptsSix()
+        {
+            using (GameSession g = new GameSession())
+            {
+                g.LoginByPhone();
+                OpenSetWechat(g);
+                // Five characters is one short of the limit and is refused like a shorter entry.
+                EnterWechat(g, "wx_ab");
+                g.WaitFor("[panel] open Tips");
+                Assert.Equal("", g.State(s => s.ByUid(10001).Wechat));
+                // Six characters is the shortest entry that is accepted.
+                EnterWechat(g, "wx_abc");
+                g.WaitFor("[panel] open ShowTips");
+                Assert.Equal("wx_abc", g.State(s => s.ByUid(10001).Wechat));
+                Assert.Contains("num \"wx_abc\"", g.Tree("PlayerInfoPanel(Clone)/Wechat"));
+            }
+        }
+
+        [Fact]
+        public void RefusedWechatAccountKeepsThePreviousOne()
+        {
+            // The account starts with a WeChat account already set.
+            using (GameSession g = new GameSession(beforeStart: s => s.Store.ByUid(10001).Wechat = "wx_player01"))
+            {
+                g.LoginByPhone();
                 MeSettings(g);
+                Assert.Contains("num \"wx_player01\"", g.Tree("PlayerInfoPanel(Clone)/Wechat"));
                 g.Do("click PlayerInfoPanel(Clone)/Wechat");
                 g.WaitFor("[panel] open SetWechatManager");
-                g.Do("type SetWechat(Clone)/InputField abc");
-                g.Do("click SetWechat(Clone)/BindingButton");
+                // A short entry is refused and must not clear the stored account.
+                EnterWechat(g, "abc");
                 g.WaitFor("[panel] open Tips");
-                // A three-character entry is refused: a tip opens and the server keeps an empty
-                // Wechat.
-                Assert.Equal("", g.State(s => s.ByUid(10001).Wechat));
-                g.Do("type SetWechat(Clone)/InputField wx_player01");
-                g.Do("click SetWechat(Clone)/BindingButton");
-                g.WaitFor("[panel] open ShowTips");
                 Assert.Equal("wx_player01", g.State(s => s.ByUid(10001).Wechat));
                 Assert.Contains("num \"wx_player01\"", g.Tree("PlayerInfoPanel(Clone)/Wechat"));
             }
@@ -490,6 +596,8 @@
                 MeSettings(g);
                 g.Do("click PlayerInfoPanel(Clone)/AccountAQ");
                 g.WaitFor("[panel] open AccountAQManager");
+                // The account is not authorised yet, so the final check shows the click did it.
+                Assert.NotEqual(2700010001L, g.State(s => s.ByUid(10001).RelationID));
                 g.Do("click AccountAQPanel(Clone)/TaoBao/AuthButton");
                 g.TreeUntil("ShowTipsPanel(Clone)", "淘宝授权成功");
                 // The Taobao authorisation sets the account's RelationID on the server.
